When the reels stop outside a re-spin, losing an anticipation is handled as if it were the only one. Its loss cuts the acceleration sound even while another anticipation is still holding the reels slowed. When the last such anticipation is lost, the remaining reels keep crawling at the anticipation speed although nothing is left to wait for. Reel speed and acceleration sound should stay in the slowed state while any anticipation that slowed the reels can still win or has won, and return to normal once all of them are lost. Re-spin stops must behave as they do today.

AnticipationSpinStop walks the reels from left to right and, outside a re-spin, checks each configured anticipation against the reel's visible column. When a match brings an anticipation to one short of MinIconsForWin[0], the plan slows every later reel to AnticipatedSpinSpeed and plays the acceleration sound. When a miss makes the minimum unreachable, the plan marks that anticipation as lost. If it had any matches, the plan also stops its animations and sounds.

The cause of the problem is that the slowdown is shared by all anticipations, while the loss handling looks at only one. The reels have one speed each, and there is one acceleration sound. The loss branch stops that sound unconditionally, without asking whether another anticipation still needs it. In the other direction, nothing in that branch touches the reel speed, so a slowdown is never undone.

Take five reels, a minimum of 3, and one anticipation configured on reels 0, 1 and 2, with its icon on reels 0 and 1 but not on reel 2. After reel 1 the count is 2, so reels 2, 3 and 4 are slowed. At reel 2 the check is 3 - 3 + 2 = 2, which is below 3, so the anticipation is lost and the sound stops. Reels 3 and 4 go back to the short SpinStopDelay, yet they still turn at AnticipatedSpinSpeed. With the new code the same reel ends the slowdown, and reels 3 and 4 are set back to SpinSpeed before the delay of reel 3 starts.

The second case needs two anticipations. Let the first cover reels 0, 1 and 2 and match only reel 0, and let the second cover all five reels and match reels 0 and 1. At reel 1 the first is lost, because 3 - 2 + 1 = 2 is below 3, and the second reaches 2 matches and slows the reels. Today the slowdown sequence is inserted directly after the stop call, so it ends up ahead of the first anticipation's loss actions. The acceleration sound is therefore played and then stopped straight away, although the second anticipation has only just begun its wait.

That second case decides the structure. A check placed inside the existing loop would see only the anticipations handled so far for the reel, so the result would depend on their order in AnticipationIcons. I therefore advance every anticipation that covers the reel first, and only then build actions from the settled state. The slowdown plans go first, then the match and loss actions in configuration order, which is the sequence the present insertions produce.

The three parallel arrays do not carry enough information for this. They say how many reels matched and whether an anticipation is lost, but not whether it is one of those that slowed the reels. I could derive that from the count, but with a minimum of 1 a count of 0 already satisfies "one short" even though no slowdown ever runs. A small private class per anticipation, with an explicit IsSlowing flag set exactly when the slowdown is triggered, avoids that trap and keeps the counting rules in one place.

The plan then compares two moments for each reel: whether any anticipation was slowing the reels before it was evaluated, and whether any is afterwards. The speed is restored only when the answer goes from yes to no. An anticipation that is lost with a single match and never slowed anything thus triggers no velocity change. If two slowing anticipations are lost on the same reel, the speed is restored once and not twice.

For the restored speed I use SpinSpeed from the spin configuration, in the same vertical Vector2D form as the damping velocity, with the same AcceleratedDuration. I expect SpinSpeed to be the speed an ordinary start gives the reels, but this is worth confirming in the base start plan. The change applies only to reels to the right of the one that has just stopped. None of them has received its stop call at that point, because those calls come later in the sequence.

A won anticipation keeps the slowdown. Once the matches reach the minimum, the reels left plus the matches can no longer fall below it, so it can never become lost. Its IsSlowing flag stays set until the end of the plan, and the later reels stay slow after a win, as they do now. What differs is that another anticipation lost after that win no longer silences the acceleration sound.

The loss branch also computes isLose, which tests whether the matches are below the minimum. That is always true there, because the enclosing condition adds a non-negative number of remaining reels to the same matches and is already below the minimum. I leave the flag out and stop the animations unconditionally, which gives the same result.

The re-spin branch keeps its actions. Its insertion index equals the end of the list at that moment, so appending the sequence puts it in the same position. With the other branch also only appending, the separate insertion index has no purpose left. The index of the delay slot is still needed, because the longer ContinueDurationAnticipating replaces the default delay when an anticipation covering the reel was already waiting for its last icon.

Some behaviour stays deliberately as it is. Entries with icon value 2 take no part, all anticipations share MinIconsForWin[0], and an anticipation lost without any match adds no actions. The progress class reads the configuration only when it is asked about a reel, so planning a re-spin stop does not start depending on MinIconsForWin. The signature of AnticipationSpinStop is also unchanged, so an override elsewhere would still compile. Slot 62 creates the component with a single argument of 2, and that call is unaffected.

Stopping one anticipator sound on one reel is needed both in the loss plan and in the final cleanup, with the same null check. I put it in one small method that takes the reel and the anticipation index. The cleanup still runs over all configured anticipations after the slot has stopped, so any sound left by a winning anticipation ends there.

Tests should pin down both examples by recording velocity changes and acceleration sound calls. The first must show reels 3 and 4 returning to SpinSpeed after reel 2. The second must show the sound still playing after reel 1, and it should be repeated with the two anticipations swapped to prove that order no longer matters. Two more cases are useful: a loss with one match and no slowdown, which must stop the sound but change no speed, and a re-spin result, which must never restore the speed. The method is protected and virtual, so a small test subclass can probably reach it.

@@ -5,7 +5,9 @@
  * response, and CheckAnticipationsBehavior overwrites it with the current count when anticipation
  * is enabled. A non-zero count makes BuildStartSpinPlan use the re-spin start path instead of the
  * base one. Auto-spin start and end events arriving through the event aggregator decide whether
- * the start-spin sound loops. The companion component creates the builder with the response
+ * the start-spin sound loops. Outside re-spins, the anticipation stop plan holds the reels slowed
+ * until every anticipation that slowed them is lost, and then returns them to the normal speed.
+ * The companion component creates the builder with the response
  * wrapper captured in Load, and calls Unload from Unsubscribe to drop the builder's listener
  * registration.
  */
@@ -172,22 +174,26 @@
         }
 
         /// <summary>
-        /// Builds one flat action list. Each reel gets a delay slot and a stop call, and follow-up
-        /// sequences are inserted right after that stop call, so the next reel's delay waits for
-        /// them. Two engine handlers are attached by the first actions and detached by the last
-        /// one, so they live only while the plan runs.
+        /// Builds one action list. Each reel gets a delay slot and a stop call, and follow-up
+        /// actions are appended right after that stop call, so the next reel's delay waits for
+        /// them. The slowdown is shared by all anticipations and ends only when none of them
+        /// holds it any more. Two engine handlers are attached by the first actions and detached
+        /// by the last one, so they live only while the plan runs.
         /// </summary>
         protected virtual AbstractIntervalAction AnticipationSpinStop(ReelEngine engine, List<List<int>> viewReels, IAnticipationConfig config, 
             ISpinConfig spinConfig, IList<IReelAnimationActivator> anticipatorActivators, IReelSoundModel sounds)
         {
-            // Per-anticipation state, indexed like AnticipationIcons: reels matched so far,
-            // configured reels visited so far, and whether a win is already out of reach.
-            int[] currentAnticipationsForReel = new int[config.AnticipationIcons.Length];
-            int[] hodingeIconsForAnticipation = new int[config.AnticipationIcons.Length];
-            var isLoseForCurrentAnticipationEx = new bool[config.AnticipationIcons.Length];
+            // Entries whose icon value is 2 take no part in the evaluation.
+            List<AnticipationProgress> progress = new List<AnticipationProgress>();
+            for (int i = 0; i < config.AnticipationIcons.Length; i++)
+            {
+                if (config.AnticipationIcons[i] != 2)
+                    progress.Add(new AnticipationProgress(config, i));
+            }
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
 
             Evtero.Vector2D dampingVelocity = new Evtero.Vector2D(0, config.AnticipatedSpinSpeed);
+            Evtero.Vector2D normalVelocity = new Evtero.Vector2D(0, spinConfig.SpinSpeed);
 
             // Handles ReelDirectionChange; the reel index is ignored and the stop-reel sound plays
             // on every call.
@@ -210,13 +216,10 @@
             {
                 int closureReel = rInd;
                 // Kept so this reel's delay can later be swapped for ContinueDurationAnticipating;
-                // insertions happen only at later indices, so this index stays valid.
+                // actions are only appended, so this index stays valid.
                 int indexActionForAnticipationActivate = actions.Count; // save index for future actions
                 actions.Add(ActionPlans.Delay(spinConfig.SpinStopDelay));
                 actions.Add(new FuncIntervalAction(() => { engine.Stop(closureReel, viewReels[closureReel]); }));
-                // Insertion point just after this reel's stop call; a sequence placed here runs
-                // before the next reel's delay.
-                int indexActionForAccelerateReelAnimation = actions.Count;
 
                 // In a re-spin, every reel, once stopped, slows all reels to its right and starts
                 // the index-2 animation and anticipator sound on them. So later reels are slowed
@@ -237,112 +240,62 @@
                                 soundPlayer.Play();
                         }
                     }));
-                    actions.Insert(indexActionForAccelerateReelAnimation, new SequenceInterval(reSpinActions));
+                    actions.Add(new SequenceInterval(reSpinActions));
                 }
                 else
                 {
-                    // Outside re-spins, each configured anticipation is evaluated for this reel.
-                    for (int iIndexAnticipator = 0; iIndexAnticipator < config.AnticipationIcons.Length; iIndexAnticipator++)
-                    {
-                        // Entries whose icon value is 2, and anticipations already marked lost,
-                        // take no part.
-                        if (config.AnticipationIcons[iIndexAnticipator] == 2 ||
-                            isLoseForCurrentAnticipationEx[iIndexAnticipator])
-                            continue;
-
-                        // Only reels listed in AnticipationReels for this anticipation are counted
-                        // toward it.
-                        if (Array.IndexOf(config.AnticipationReels[iIndexAnticipator], rInd) == -1)
-                            continue;
-
-                        (hodingeIconsForAnticipation[iIndexAnticipator])++;
-                        int closureAnticipator = iIndexAnticipator;
-
-                        // If the matches before this reel already reach MinIconsForWin[0] - 1,
-                        // this reel waits the longer delay. Example with 3: after two matching
-                        // reels, each later configured reel gets ContinueDurationAnticipating.
-                        if (currentAnticipationsForReel[closureAnticipator] >= config.MinIconsForWin[0] - 1)
+                    // Outside re-spins, all anticipations covering this reel are advanced before
+                    // any action is built, so the result does not depend on their order.
+                    List<AnticipationProgress> covering = progress.Where(p => p.Covers(closureReel)).ToList();
+
+                    // If the matches before this reel already reach MinIconsForWin[0] - 1,
+                    // this reel waits the longer delay. Example with 3: after two matching
+                    // reels, each later configured reel gets ContinueDurationAnticipating.
+                    if (covering.Any(p => p.IsLastIconAwaited))
+                    {
+                        actions[indexActionForAnticipationActivate] = ActionPlans.Delay(config.ContinueDurationAnticipating);
+                    }
+
+                    bool wasSlowed = progress.Any(p => p.IsSlowing);
+                    foreach (AnticipationProgress anticipation in covering)
+                    {
+                        // Matches when the icon appears anywhere in the reel's visible column.
+                        anticipation.Visit(viewReels[closureReel].Contains(config.AnticipationIcons[anticipation.Index]));
+                    }
+                    bool isSlowed = progress.Any(p => p.IsSlowing);
+
+                    // Slowdowns come first, ahead of the animations started or stopped on this reel.
+                    foreach (AnticipationProgress anticipation in covering)
+                    {
+                        if (anticipation.Outcome == ReelOutcome.OneShort)
+                            actions.Add(BuildSlowDownPlan(engine, closureReel, dampingVelocity, config, sounds));
+                    }
+
+                    foreach (AnticipationProgress anticipation in covering)
+                    {
+                        switch (anticipation.Outcome)
                         {
-                            actions[indexActionForAnticipationActivate] = ActionPlans.Delay(config.ContinueDurationAnticipating);
+                            case ReelOutcome.Match:
+                                actions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
+                                actions.Add(BuildMatchAction(closureReel, anticipation.Index, config, anticipatorActivators, sounds));
+                                break;
+                            case ReelOutcome.OneShort:
+                                // The slowdown plan above has already waited for the reel.
+                                actions.Add(BuildMatchAction(closureReel, anticipation.Index, config, anticipatorActivators, sounds));
+                                break;
+                            case ReelOutcome.Lost:
+                                // Without earlier matches there are no animations to stop.
+                                if (anticipation.HasMatches)
+                                    actions.Add(BuildLostPlan(engine, closureReel, anticipation.Index, isSlowed, config,
+                                        anticipatorActivators, sounds));
+                                break;
                         }
-
-                        // Matches when the icon appears anywhere in the reel's visible column.
-                        if (viewReels[rInd].Contains(config.AnticipationIcons[iIndexAnticipator])) // is reel match
-                        {
-                            currentAnticipationsForReel[closureAnticipator]++;
-                            // Only the match that brings the count to one short of a win inserts
-                            // the slowdown of all later reels; other matches just wait for the
-                            // reel to stop.
-                            if (currentAnticipationsForReel[closureAnticipator] == config.MinIconsForWin[0] - 1)
-                            {
-                                List<AbstractIntervalAction> actionAccelerate = new List<AbstractIntervalAction>();
-                                actionAccelerate.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
-                                actionAccelerate.Add(ActionPlans.Sounds.Play(sounds.GetReelAccelerationSound()));
-                                actionAccelerate.Add(new FuncIntervalAction(() =>
-                                {
-                                    for (int r = closureReel + 1; r < engine.ReelConfig.ReelCount; r++)
-                                    {
-                                        engine.ChangeVelocity(r, dampingVelocity, config.AcceleratedDuration);
-                                    }
-                                }));
-                                actions.Insert(indexActionForAccelerateReelAnimation, new SequenceInterval(actionAccelerate));
-                            }
-                            else
-                            {
-                                actions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
-                            }
-
-                            int indexCp = iIndexAnticipator;
-                            // Once the reel has stopped, the activator at this anticipation's
-                            // index starts its animation there and the matching anticipator sound
-                            // plays.
-                            actions.Add(new FuncIntervalAction(() =>
-                            {
-                                anticipatorActivators[indexCp].Start(closureReel, closureAnticipator, -1,
-                                    config.AnticipationIcons[closureAnticipator]);
-                                var soundPlayer = sounds.GetAnticipatorSound(closureReel, closureAnticipator);
-                                if (soundPlayer != null)
-                                    soundPlayer.Play();
-                            }));
-                        }
-                        else if (config.AnticipationReels[iIndexAnticipator].Length - hodingeIconsForAnticipation[iIndexAnticipator]
-                            + currentAnticipationsForReel[closureAnticipator] < config.MinIconsForWin[0])
-                        {
-                            // if we already lose - stop current anticipation animations
-                            if (currentAnticipationsForReel[closureAnticipator] != 0)
-                            {
-                                // Runs only if earlier matches started animations: after this reel
-                                // stops, the acceleration sound is cut.
-                                actions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
-                                actions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
-                                int icp = iIndexAnticipator;
-                                // Captured when the plan is built, so the closure uses the count
-                                // reached at this reel, not a value at run time.
-                                bool isLose = currentAnticipationsForReel[iIndexAnticipator] < config.MinIconsForWin[0];
-                                actions.Add(new FuncIntervalAction(() =>
-                                {
-                                    // Stops animations and sounds on every reel configured for
-                                    // this anticipation, including reels that have not stopped
-                                    // yet.
-                                    for (int i = 0; i < config.AnticipationReels[closureAnticipator].Length; i++)
-                                    {
-                                        if (isLose)
-                                        {
-                                            anticipatorActivators[icp].Stop(config.AnticipationReels[closureAnticipator][i],
-                                            closureAnticipator, -1, config.AnticipationIcons[closureAnticipator]);
-                                        }
-                                        var soundPlayer = sounds.GetAnticipatorSound(config.AnticipationReels[closureAnticipator][i], closureAnticipator);
-                                        if (soundPlayer != null)
-                                            soundPlayer.Stop();
-                                    }
-                                }));
-                            }
-
-                            // Set when the reels left unvisited plus the matches so far fall short
-                            // of MinIconsForWin[0]. Example: 5 configured reels, 3 visited, 0
-                            // matched, minimum 3: 5 - 3 + 0 = 2 < 3.
-                            isLoseForCurrentAnticipationEx[iIndexAnticipator] = true;
-                        }
+                    }
+
+                    // The last anticipation holding the slowdown was lost on this reel.
+                    if (wasSlowed && !isSlowed)
+                    {
+                        actions.Add(BuildChangeVelocityAction(engine, closureReel, normalVelocity, config));
                     }
                 }
             }
@@ -356,9 +309,7 @@
                 {
                     for (int j = 0; j < config.AnticipationReels[i].Length; j++)
                     {
-                        var soundPlayer = sounds.GetAnticipatorSound(config.AnticipationReels[i][j], i);
-                        if (soundPlayer != null)
-                            soundPlayer.Stop();
+                        StopAnticipatorSound(sounds, config.AnticipationReels[i][j], i);
                     }
                 }
             }));
@@ -369,6 +320,81 @@
             return new SequenceInterval(actions);
         }
 
+        /// <summary>
+        /// Waits for the reel to stop, then plays the acceleration sound and slows all later reels.
+        /// </summary>
+        private AbstractIntervalAction BuildSlowDownPlan(ReelEngine engine, int stoppedReel, Evtero.Vector2D dampingVelocity,
+            IAnticipationConfig config, IReelSoundModel sounds)
+        {
+            return new SequenceInterval(new List<AbstractIntervalAction>
+            {
+                ActionPlans.Spin.WaitForStopReel(engine, stoppedReel),
+                ActionPlans.Sounds.Play(sounds.GetReelAccelerationSound()),
+                BuildChangeVelocityAction(engine, stoppedReel, dampingVelocity, config)
+            });
+        }
+
+        private AbstractIntervalAction BuildChangeVelocityAction(ReelEngine engine, int stoppedReel, Evtero.Vector2D velocity,
+            IAnticipationConfig config)
+        {
+            return new FuncIntervalAction(() =>
+            {
+                for (int r = stoppedReel + 1; r < engine.ReelConfig.ReelCount; r++)
+                {
+                    engine.ChangeVelocity(r, velocity, config.AcceleratedDuration);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts the anticipation's animation and anticipator sound on a reel that has stopped.
+        /// </summary>
+        private AbstractIntervalAction BuildMatchAction(int stoppedReel, int index, IAnticipationConfig config,
+            IList<IReelAnimationActivator> anticipatorActivators, IReelSoundModel sounds)
+        {
+            return new FuncIntervalAction(() =>
+            {
+                anticipatorActivators[index].Start(stoppedReel, index, -1, config.AnticipationIcons[index]);
+                var soundPlayer = sounds.GetAnticipatorSound(stoppedReel, index);
+                if (soundPlayer != null)
+                    soundPlayer.Play();
+            });
+        }
+
+        /// <summary>
+        /// Stops animations and sounds on every reel configured for the lost anticipation. The
+        /// acceleration sound is shared, so it is cut only when no other anticipation holds the
+        /// slowdown.
+        /// </summary>
+        private AbstractIntervalAction BuildLostPlan(ReelEngine engine, int stoppedReel, int index, bool isSlowed,
+            IAnticipationConfig config, IList<IReelAnimationActivator> anticipatorActivators, IReelSoundModel sounds)
+        {
+            List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
+            actions.Add(ActionPlans.Spin.WaitForStopReel(engine, stoppedReel));
+            if (!isSlowed)
+            {
+                actions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
+            }
+            actions.Add(new FuncIntervalAction(() =>
+            {
+                for (int i = 0; i < config.AnticipationReels[index].Length; i++)
+                {
+                    anticipatorActivators[index].Stop(config.AnticipationReels[index][i], index, -1,
+                        config.AnticipationIcons[index]);
+                    StopAnticipatorSound(sounds, config.AnticipationReels[index][i], index);
+                }
+            }));
+
+            return new SequenceInterval(actions);
+        }
+
+        private void StopAnticipatorSound(IReelSoundModel sounds, int reel, int index)
+        {
+            var soundPlayer = sounds.GetAnticipatorSound(reel, index);
+            if (soundPlayer != null)
+                soundPlayer.Stop();
+        }
+
         public void Handle(AutoSpinEvents.Start message)
         {
             _isAutoSpin = true;
@@ -386,6 +412,76 @@
         public void Unload()
         {
             _eventAggregator.RemoveListener(this);
+        }
+
+        /// <summary>
+        /// What one reel means for one anticipation. OneShort is the match that leaves a single
+        /// icon missing for a win.
+        /// </summary>
+        private enum ReelOutcome
+        {
+            Miss,
+            Match,
+            OneShort,
+            Lost
+        }
+
+        /// <summary>
+        /// Progress of one configured anticipation, advanced reel by reel while the plan is built.
+        /// </summary>
+        private class AnticipationProgress
+        {
+            private readonly IAnticipationConfig _config;
+            private int _visitedReels;
+            private int _matchedReels;
+
+            public AnticipationProgress(IAnticipationConfig config, int index)
+            {
+                _config = config;
+                Index = index;
+            }
+
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Outcome of the last visited reel.
+            /// </summary>
+            public ReelOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// True from the match that slowed the reels until the anticipation is lost; a won
+            /// anticipation keeps it.
+            /// </summary>
+            public bool IsSlowing { get; private set; }
+
+            public bool HasMatches { get { return _matchedReels > 0; } }
+
+            public bool IsLastIconAwaited { get { return _matchedReels >= _config.MinIconsForWin[0] - 1; } }
+
+            public bool Covers(int reel)
+            {
+                return Outcome != ReelOutcome.Lost && Array.IndexOf(_config.AnticipationReels[Index], reel) != -1;
+            }
+
+            public void Visit(bool isMatch)
+            {
+                _visitedReels++;
+                if (isMatch)
+                {
+                    _matchedReels++;
+                    bool isOneShort = _matchedReels == _config.MinIconsForWin[0] - 1;
+                    IsSlowing = IsSlowing || isOneShort;
+                    Outcome = isOneShort ? ReelOutcome.OneShort : ReelOutcome.Match;
+                    return;
+                }
+
+                // Lost when the reels left unvisited plus the matches so far fall short of
+                // MinIconsForWin[0]. Example: 5 configured reels, 3 visited, 0 matched,
+                // minimum 3: 5 - 3 + 0 = 2 < 3.
+                bool isLost = _config.AnticipationReels[Index].Length - _visitedReels + _matchedReels < _config.MinIconsForWin[0];
+                IsSlowing = IsSlowing && !isLost;
+                Outcome = isLost ? ReelOutcome.Lost : ReelOutcome.Miss;
+            }
         }
     }
 
